When an invited player accepts a negotiated race, their side waits for the inviter's room by checking the lobby once a second, with no limit. If the inviter drops out or never creates the room, the invited player stays on the loading screen indefinitely. The wait should end after a set number of checks, which designers can adjust. The player should then see a short message and return to the main menu.

Today, the non-master branch of the invitation path in OnJoinedLobby calls ConnectToInvitedRoom. That method asks checkRoomisExist whether Values.RandomRoomToInvite is in the lobby room list. If it is, the method joins it. If it is not, it schedules itself again one second later through Invoke. Nothing counts these retries, and nothing can stop them, and the method's own summary says so. The invited side depends entirely on the master creating a room with the agreed name. If the master disconnects, crashes or fails the CreateRoom call, the invited side polls forever and the player cannot get out except by killing the app.

I want a bounded wait that designers can tune. I will add a public int, invitedRoomMaxTries, defaulting to 30, and a private counter of failed checks. Every failed check increments the counter while the limit is positive. When it reaches the maximum, the method stops rescheduling and calls a small handler. A value of zero or less keeps today's unlimited behaviour, so anyone who relies on that can still get it. The counter is reset in OnJoinedLobby just before the first ConnectToInvitedRoom call. That is where each invitation wait begins, so a stale count left by an earlier interrupted wait cannot cut a new one short. I keep the field next to the method it controls rather than at the top of the class, so the limit and its doc comment sit together.

For the give-up path, I reuse pieces the class already uses. The handler clears Values.isInvitationGame, so a later lobby join goes back to the normal branch. It then puts a message in Values.StringMessage, shows it with mainController.SetMessage, calls PhotonNetwork.Disconnect and calls mainController.MainMenuOpen. This matches what OnDisconnectedFromPhoton already does for a lost connection. I call MainMenuOpen directly instead of relying on the disconnect callback, because that callback only returns to the menu for certain menu indices, and the loading menu may not be one of them. After MainMenuOpen the menu index has probably changed, so the disconnect callback should not stack a second message; that still has to be checked. I do not touch the master side, which creates the room directly and does not poll.

Example with the default of 30. The first call fails its check and sets the counter to 1, then reschedules, and so on. Today the 30th failed check just schedules a 31st, and this never ends. With the change, the 30th failed check reaches 30 and gives up, about 29 seconds after the first check. If the room appears on, say, the fifth check, the join happens exactly as now, and the counter does not matter. With invitedRoomMaxTries set to 0, the short-circuit skips the increment, and the method retries every second as before.

A test should pin three things: a room that shows up before the limit is still joined, the method gives up on exactly the configured check, and a non-positive limit never gives up. It should also confirm that isInvitationGame is false after giving up.

@@ -202,6 +202,7 @@
 				PhotonNetwork.CreateRoom (Values.RandomRoomToInvite);
 				Values.LeftRightPos = 0;
 			} else {
+				invitedRoomTries = 0;
 				ConnectToInvitedRoom ();
 				Values.LeftRightPos = 1;
 			}
@@ -371,16 +372,35 @@
 	}
 
 	/// <summary>
-	/// Retries once a second until the invited room appears in the lobby room list. There is no
-	/// limit on the number of tries.
+	/// How many one-second checks ConnectToInvitedRoom makes for the invited room before it gives
+	/// up and returns to the main menu. Zero or less keeps retrying without a limit.
+	/// </summary>
+	public int invitedRoomMaxTries = 30;
+	private int invitedRoomTries;
+
+	/// <summary>
+	/// Retries once a second until the invited room appears in the lobby room list, or until
+	/// invitedRoomMaxTries checks have failed.
 	/// </summary>
 	public void ConnectToInvitedRoom()
 	{
 		if (checkRoomisExist ()) {
 			PhotonNetwork.JoinRoom (Values.RandomRoomToInvite);
+		} else if (invitedRoomMaxTries > 0 && ++invitedRoomTries >= invitedRoomMaxTries) {
+			InvitedRoomNotFound ();
 		} else {
 			Invoke ("ConnectToInvitedRoom",1F);
 		}
+	}
+
+	void InvitedRoomNotFound()
+	{
+		// The invitation flag is cleared so that a later lobby join takes the normal path again.
+		Values.isInvitationGame = false;
+		Values.StringMessage = "The other player did not start the race";
+		mainController.SetMessage (4F, Color.red, 40, true, 100);
+		PhotonNetwork.Disconnect ();
+		mainController.MainMenuOpen ();
 	}
 
 	public bool checkRoomisExist()
